The achievement banner always leaves after three seconds, whether it offers a reward to claim or only shows a title. A player who is busy can easily miss a reward. We want the on-screen time to be adjustable separately for reward banners and title-only banners, including a way to keep a banner up until it is claimed or notices are disallowed. Banners nobody configures must behave as they do today.

Init ends by starting the slide-in and then calling HideUI(3f), so the time on screen is a literal that nobody can adjust without touching code. It is also the same for both kinds of banner. One with itemInfor set carries a reward and needs the player to act, while one without it only shows a title. Three seconds is plenty for a title, but tight for noticing a reward and reaching the claim button.

I put two public float fields, rewardStayTime and titleStayTime, next to itemInfor, both defaulting to 3f. The other route is a parameter on Init, but UISupport instantiates the banner from the AchievementNotice prefab under Prefabs/Popup, so fields let the values be tuned on that prefab while Init() keeps its signature. A prefab saved before the fields existed picks up the 3f initialisers. One shared field would be smaller, but it would force titles to linger whenever rewards are given more time, which is exactly the distinction that is missing.

Zero or less has to mean "no timer". Passing such a value straight to HideUI would do the opposite and send the banner away almost at once, so StartStayTimer returns before scheduling anything. The banner then depends on the other two ways out, the claim click and the check in Update. The other edge is a tiny positive value. The slide-in takes 0.2 s, and a hide that begins inside it would have two coroutines moving the same window. I therefore raise positive values to a floor of 0.5 s, which leaves room for the slide-in to finish.

With the defaults, a reward banner reaches HideUI with 3f now and still does afterwards, so it is fully shown for about 2.8 s. With rewardStayTime at 6, the present code still hides after 3 s, while the new code waits 6 s, about 5.8 s of it fully shown. With rewardStayTime at 0, HideUI is not called from Init at all, and a title-only banner on the same prefab still leaves after its own 3 s. A value of 0.1 becomes 0.5. The class comment and the comment above ShowUI both state the fixed timing, so they have to change too.

A test should pin the default at 3 s for both kinds, check that each kind reads its own field, and check that zero keeps the banner alive past 3 s until a claim removes it. It should also cover the 0.5 s floor. One consequence still has to be checked before anyone sets zero on the prefab: isShowing is cleared only when the banner leaves, so a banner that waits for a claim probably holds back later notices for as long as it stays. That is a reason to leave the defaults alone and make waiting a deliberate choice.

@@ -1,8 +1,9 @@
 /*
- * Shows an achievement banner that slides in from the bottom, stays about three seconds and slides
+ * Shows an achievement banner that slides in from the bottom, stays for its stay time and slides
  * out, then destroys its own GameObject. Init fills the labels in one of two ways. With itemInfor
  * set it shows a reward line; without it, it shows only a title. Init then starts the show
- * coroutine and the delayed hide coroutine together. The hide coroutine is the one exit path: it
+ * coroutine and, if the stay time is above zero, the delayed hide coroutine. The hide coroutine is
+ * the one exit path: it
  * clears AchievementData.Instance.isShowing and destroys the object, whether the timer, a claim
  * click or Update starts it.
  */
@@ -20,6 +21,22 @@
     /// the achievement screen instead of granting a reward.
     /// </summary>
     public Achievement itemInfor;
+
+    /// <summary>
+    /// Seconds from Init until a banner with a reward slides out by itself. Zero or less keeps it up
+    /// until it is claimed or notices may no longer be shown.
+    /// </summary>
+    public float rewardStayTime = 3f;
+
+    /// <summary>
+    /// The same as rewardStayTime, for a banner that shows only its title.
+    /// </summary>
+    public float titleStayTime = 3f;
+
+    /// <summary>
+    /// Shortest timed stay, long enough for the 0.2 s slide-in to finish before the slide-out.
+    /// </summary>
+    const float MinStayTime = 0.5f;
 
     Transform window;
     Text lbTitle;
@@ -88,10 +105,21 @@
             btnClaim.transform.SetLocalPosition(new Vector3(0f, -20f, 0f));
         }
 
-        // Both coroutines start now. The hide waits 3 seconds before sliding out, so after the 0.2
-        // s slide-in the banner stays fully shown for about 2.8 s.
+        // The stay time counts from here, so it includes the 0.2 s slide-in. With the default 3
+        // seconds the banner stays fully shown for about 2.8 s.
         ShowUI();
-        HideUI(3f);
+        StartStayTimer();
+    }
+
+    void StartStayTimer()
+    {
+        float stayTime = itemInfor != null ? rewardStayTime : titleStayTime;
+        // Without a stay time no hide is scheduled; a claim click or Update ends the show.
+        if (stayTime <= 0f)
+        {
+            return;
+        }
+        HideUI(Mathf.Max(stayTime, MinStayTime));
     }
 
     void Update()
